The level layouts in the scene builder are hard to read and hard to adjust. Star, switcher, wall, ground and prop positions are scattered through World as literals and small formulas. Menu repeats six near-identical spawn-area lines. The collider sizes are written out again wherever they are used. Anyone moving a star or adding a spawn area has to work positions out from loop arithmetic and comments. I want each level's layout (names, positions and box sizes) readable in one place. The built scenes must stay exactly the same: same objects, names, positions, colliders and creation order.

Today World builds the yellow stars in a loop that derives everything from the index. The name is "YellowStar" + (i + 1) and the position is new Vector3(i * 10, 20, 30), with the count fixed at 3. The switchers come from a local string array, and each position is computed as new Vector3(40 + i * 10, 20, 0). The purple star, spawn wall, ground and menu prop each get a literal position at their own Make call. Menu then spells out six Make calls for SpawnArea1 to SpawnArea6 and explains their spacing in a comment. Collider sizes are repeated at each Box call. The 2-by-2-by-2 star box appears for both the yellow and the purple stars, and the 20-by-20-by-2 wall box appears twice in a row.

None of this is wrong, but the layout cannot be read at a glance. To learn where YellowStar3 sits, I have to evaluate i * 10 for i = 2. To move one switcher off the regular spacing, I would have to break up the formula. The comments that describe the layout are also drifting away from the code. The spawn-area comment restates numbers that sit six lines below it, and the ground comment explains a position that is buried in a nested call. Since the scripts find these objects by name, the names are part of the layout too. Right now they are split between a concatenation, an inline array and string literals.

My plan is to describe each level's placements as data near the top of the class. I add a small nested struct, Spot, that holds a name and a position. Static readonly tables then list the yellow stars, the purple star, the switchers, the spawn wall, the ground, the menu prop, the six menu spawn areas and the menu camera. Each table entry carries the exact name the scripts look up. Named static readonly Vector3 fields hold the four box sizes: star, switcher, spawn wall and ground. A second Make overload takes a Spot and forwards to the existing Make with the Spot's name and position, passing the parent and active arguments through. The builders then read as "make this spot, add these components, give it this box".

I thought about two alternatives. One keeps the index loops and pulls only the magic numbers out into constants such as a star spacing. That keeps the arithmetic the reader has to do, and it still forces every entry onto a regular grid. The other uses parallel arrays of names and positions, which invites the two arrays falling out of step. With a struct, each name sits next to its own position, so one entry can be moved without touching the others. I also looked at folding the box size into Spot. The spawn areas and the menu camera have no box, and the spawn wall's size is used on two objects, so the sizes stay as separate named fields.

Behaviour must not change, and I check that against the current values. Under the present loop, i = 1 gives the name "YellowStar2" and the position (10, 20, 30). The new table's second entry is Spot("YellowStar2", (10, 20, 30)). For the switchers, i = 3 gives "P38PlaneSwitcher" at (40 + 30, 20, 0), which is (70, 20, 0), and the fourth switcher entry is exactly that. The full switcher row is 40, 50, 60, 70 and 80 on x, at y = 20 and z = 0. The spawn areas run -50, -30, -10, 10, 30 and 50 on x, at y = 30 and z = -30. Those are the values the six current lines pass.

Creation order matters as well. Scripts and the host find objects by name and tag, and the first match may be the one that is used. Iterating with foreach over an array walks it in index order, so YellowStar1, YellowStar2 and YellowStar3 are still made in that sequence, and the switchers still come out White, Blue, Orange, P38, Martin. Within each loop iteration the component order stays as it is. For a star that is StarSetup, then RotateStar, then the trigger box. For a switcher it is the tag, then the box. The Menu spawn areas are still assigned to spawnArea1 through spawnArea6 in turn, each from the matching table index, before the camera is made.

Naming needs care because this file already uses several identifiers that could collide. PurpleStar and SpawnWall are component types used in AddComponent calls, so fields with those names would shadow the types inside the class. World also declares the locals purpleStar and spawnWall, which would hide same-named fields after their declaration. I therefore call the single-object spots purpleStarSpot, spawnWallSpot, groundSpot, menuPropSpot and menuCameraSpot. The switcher table can take the name switchers, because the local string array of that name goes away. Each foreach loop declares its own spot variable. The loops are siblings, not nested, so C# accepts the repeated name.

The static initializers only construct Vector3 values and Spots. They run before Register first touches the class, so the tables are ready before any level builder runs. The host's Vector3 is probably a value type, as Unity's is. Sharing starBoxSize between several BoxColliders, or a table position with Transform.position, then copies the value and does not alias it. If the host modelled Vector3 as a class, shared instances could be mutated through one collider. That still has to be checked in the host's Vector3 definition, but the file already passes Vector3.zero around freely, which suggests copying is safe.

The new Make overload is unambiguous. Calls that pass a string and a Vector3 still bind to the original method, and calls that pass a Spot bind to the new one. Its parent and active parameters use the same defaults as the original. Today only top-level, active objects are made from tables, but the overload would also serve a child spot.

The comments follow the data. The ground comment describes the box centred at y = -5 and 10 high, so it spans -10 to 0 with its top at y = 0. It moves to groundSpot and stays true there. The spawn-area spacing comment moves to the spawnAreas table, and I add that MainMenuManager receives the areas in table order. At the Menu call sites I leave a short note that spawnArea1 is the one at x = -50, so the mapping from table index to field is clear where it is used. The comments about the wall's solid child and trigger parent, the star trigger and the switchers' PowerUp tag stay where they are, because those lines keep their meaning.

Some objects deliberately stay inline. Exploder2, LoadMenu, StarManager and everything in Boot and Lobby sit at the origin and have no layout to speak of. The SubStar, Passable and Impassable children are placed at their parent's position through transform.position. That is a relation to the parent, not a course coordinate, so turning those into table entries would hide the relation. The plane prefab is not a level layout either and keeps its own construction.

A test for this should build World and Menu and compare the result with today's. It should check every tabled name and world position, for example YellowStar3 at (20, 20, 30), PurpleStar at (0, 20, 60), MartinPlaneSwitcher at (80, 20, 0), SpawnWall at (0, 10, -20), Ground at (0, -5, 0), MenuProp at (0, 30, 0), SpawnArea6 at (50, 30, -30) and MainCamera at (0, 40, -60). It should also check the collider sizes and trigger flags: 2 for the stars, 4 for the switchers, (20, 20, 2) on both the wall and its Impassable child with only the child solid, and (2000, 10, 2000) solid on the ground. Finally it should check the creation order of the stars and switchers, since lookup by name or tag may depend on it.

Adjusting the course afterwards means editing one table entry. Adding a fourth yellow star means adding a fourth Spot, and the loop picks it up with no count to update. I do not change any name in the tables, because the scripts and the host rely on those exact names.

@@ -4,6 +4,55 @@
 using UnityEngine;
 
 public static class Scenes {
+	// A named object and where it goes. The scripts find objects by name, so the names in the
+	// tables below are the ones they look up.
+	struct Spot {
+		public string name;
+		public Vector3 position;
+
+		public Spot(string name, Vector3 position) {
+			this.name = name;
+			this.position = position;
+		}
+	}
+
+	// The World course. Each table is built in its own order, so YellowStar1 is made before
+	// YellowStar2 and the switchers come out in the order listed.
+	static readonly Spot[] yellowStars = {
+		new Spot("YellowStar1", new Vector3(0, 20, 30)),
+		new Spot("YellowStar2", new Vector3(10, 20, 30)),
+		new Spot("YellowStar3", new Vector3(20, 20, 30)),
+	};
+	static readonly Spot purpleStarSpot = new Spot("PurpleStar", new Vector3(0, 20, 60));
+	static readonly Spot[] switchers = {
+		new Spot("WhitePlaneSwitcher", new Vector3(40, 20, 0)),
+		new Spot("BluePlaneSwitcher", new Vector3(50, 20, 0)),
+		new Spot("OrangePlaneSwitcher", new Vector3(60, 20, 0)),
+		new Spot("P38PlaneSwitcher", new Vector3(70, 20, 0)),
+		new Spot("MartinPlaneSwitcher", new Vector3(80, 20, 0)),
+	};
+	static readonly Spot spawnWallSpot = new Spot("SpawnWall", new Vector3(0, 10, -20));
+	// The ground box is centred at y = -5 and is 10 high, so it spans -10 to 0 and its top is
+	// at y = 0.
+	static readonly Spot groundSpot = new Spot("Ground", new Vector3(0, -5, 0));
+	static readonly Spot menuPropSpot = new Spot("MenuProp", new Vector3(0, 30, 0));
+	static readonly Vector3 starBoxSize = new Vector3(2, 2, 2);
+	static readonly Vector3 switcherBoxSize = new Vector3(4, 4, 4);
+	static readonly Vector3 spawnWallBoxSize = new Vector3(20, 20, 2);
+	static readonly Vector3 groundBoxSize = new Vector3(2000, 10, 2000);
+
+	// The Menu layout. The six spawn areas are 20 apart, from x = -50 to x = 50, all at y = 30
+	// and z = -30, and MainMenuManager gets them in this order as spawnArea1 to spawnArea6.
+	static readonly Spot[] spawnAreas = {
+		new Spot("SpawnArea1", new Vector3(-50, 30, -30)),
+		new Spot("SpawnArea2", new Vector3(-30, 30, -30)),
+		new Spot("SpawnArea3", new Vector3(-10, 30, -30)),
+		new Spot("SpawnArea4", new Vector3(10, 30, -30)),
+		new Spot("SpawnArea5", new Vector3(30, 30, -30)),
+		new Spot("SpawnArea6", new Vector3(50, 30, -30)),
+	};
+	static readonly Spot menuCameraSpot = new Spot("MainCamera", new Vector3(0, 40, -60));
+
 	public static void Register() {
 		// The index is the level number that --level and LoadLevel use, so the default of 0 builds
 		// Boot.
@@ -26,6 +75,11 @@
 		return g;
 	}
 
+	// Makes the object a table names, at the position the table gives.
+	static GameObject Make(Spot spot, GameObject parent = null, bool active = true) {
+		return Make(spot.name, spot.position, parent, active);
+	}
+
 	static BoxCollider Box(GameObject g, Vector3 size, bool trigger) {
 		BoxCollider box = g.AddComponent<BoxCollider>();
 		box.size = size;
@@ -45,43 +99,40 @@
 
 	static void World() {
 		Make("StarManager", Vector3.zero).AddComponent<StarManager>();
-		for (int i = 0; i < 3; i++) {
-			GameObject star = Make("YellowStar" + (i + 1), new Vector3(i * 10, 20, 30));
+		foreach (Spot spot in yellowStars) {
+			GameObject star = Make(spot);
 			star.AddComponent<StarSetup>();
 			star.AddComponent<RotateStar>();
 			// The star box is a trigger, so flying through it reaches
 			// CollisionSystem.OnTriggerEnter, which needs StarSetup. With no PurpleStar, the star
 			// counts as yellow and is destroyed.
-			Box(star, new Vector3(2, 2, 2), true);
-		}
-		GameObject purple = Make("PurpleStar", new Vector3(0, 20, 60));
+			Box(star, starBoxSize, true);
+		}
+		GameObject purple = Make(purpleStarSpot);
 		PurpleStar purpleStar = purple.AddComponent<PurpleStar>();
 		purpleStar.uniqueStarID = "purple1";
 		// SubStar starts inactive, at the purple star's position.
 		purpleStar.SubStar = Make("SubStar", purple.transform.position, purple, false);
 		purple.AddComponent<StarSetup>();
 		purple.AddComponent<MeshRenderer>();
-		Box(purple, new Vector3(2, 2, 2), true);
-		string[] switchers = { "WhitePlaneSwitcher", "BluePlaneSwitcher", "OrangePlaneSwitcher", "P38PlaneSwitcher", "MartinPlaneSwitcher" };
-		for (int i = 0; i < switchers.Length; i++) {
-			GameObject switcher = Make(switchers[i], new Vector3(40 + i * 10, 20, 0));
+		Box(purple, starBoxSize, true);
+		foreach (Spot spot in switchers) {
+			GameObject switcher = Make(spot);
 			// The switchers use PowerUp, not the Player tag that Host's `move` looks for.
 			switcher.tag = "PowerUp";
-			Box(switcher, new Vector3(4, 4, 4), true);
-		}
-		GameObject wall = Make("SpawnWall", new Vector3(0, 10, -20));
+			Box(switcher, switcherBoxSize, true);
+		}
+		GameObject wall = Make(spawnWallSpot);
 		SpawnWall spawnWall = wall.AddComponent<SpawnWall>();
 		spawnWall.passable = Make("Passable", wall.transform.position, wall);
 		spawnWall.impassable = Make("Impassable", wall.transform.position, wall);
 		// Only the Impassable child has a solid box, while the wall itself has a trigger of the
 		// same size. Host.Screen reads the child's active flag as closed or open.
-		Box(spawnWall.impassable, new Vector3(20, 20, 2), false);
-		Box(wall, new Vector3(20, 20, 2), true);
+		Box(spawnWall.impassable, spawnWallBoxSize, false);
+		Box(wall, spawnWallBoxSize, true);
 		Make("Exploder2", Vector3.zero).AddComponent<ExploderObject>();
-		// The ground box is centred at y = -5 and is 10 high, so it spans -10 to 0 and its top is
-		// at y = 0.
-		Box(Make("Ground", new Vector3(0, -5, 0)), new Vector3(2000, 10, 2000), false);
-		Make("MenuProp", new Vector3(0, 30, 0)).AddComponent<MenuPropRotate>();
+		Box(Make(groundSpot), groundBoxSize, false);
+		Make(menuPropSpot).AddComponent<MenuPropRotate>();
 		Make("LoadMenu", Vector3.zero).AddComponent<LoadMenu>();
 	}
 
@@ -93,14 +144,14 @@
 		MainMenuManager manager = menu.AddComponent<MainMenuManager>();
 		manager.menuToolkit = toolkit;
 		manager.moire = new Font();
-		// The six spawn areas are 20 apart, from x = -50 to x = 50, all at y = 30 and z = -30.
-		manager.spawnArea1 = Make("SpawnArea1", new Vector3(-50, 30, -30)).transform;
-		manager.spawnArea2 = Make("SpawnArea2", new Vector3(-30, 30, -30)).transform;
-		manager.spawnArea3 = Make("SpawnArea3", new Vector3(-10, 30, -30)).transform;
-		manager.spawnArea4 = Make("SpawnArea4", new Vector3(10, 30, -30)).transform;
-		manager.spawnArea5 = Make("SpawnArea5", new Vector3(30, 30, -30)).transform;
-		manager.spawnArea6 = Make("SpawnArea6", new Vector3(50, 30, -30)).transform;
-		GameObject camera = Make("MainCamera", new Vector3(0, 40, -60));
+		// The spawn areas come from the table in order, so spawnArea1 is the one at x = -50.
+		manager.spawnArea1 = Make(spawnAreas[0]).transform;
+		manager.spawnArea2 = Make(spawnAreas[1]).transform;
+		manager.spawnArea3 = Make(spawnAreas[2]).transform;
+		manager.spawnArea4 = Make(spawnAreas[3]).transform;
+		manager.spawnArea5 = Make(spawnAreas[4]).transform;
+		manager.spawnArea6 = Make(spawnAreas[5]).transform;
+		GameObject camera = Make(menuCameraSpot);
 		camera.tag = "MainCamera";
 		AudioSource music = camera.AddComponent<AudioSource>();
 		music.clip = new AudioClip("music");
